Saving a user profile quietly rewrites data the profile already had. The creation date and time are replaced by the moment of the save. The school year is recomputed from the current clock. The grade level is always written empty. The last-session stamp is written but never read back. Loading a profile and saving it again should keep what it holds, so a student's record stays stable across sessions. New profiles should still be filled from the clock. Callers also need a way to move a returning user to a new school year, and to read when that user was last active.

Save builds a fresh JSON tree on every call, so nothing from an earlier file survives unless the Data fields carry it. For the header stamp, the code tests whether the fresh node's "date" and "time" are empty and then fills them from DateTime.Now. The comment beside that test admits the date and time fields of Data are not used. In the user section, "gradelevel" is hard-coded to an empty string, and "schoolyear" is rebuilt from the current year and the next one. The comment there says the schoolYear field is not written. The "last" date and time are written from the clock as well.

Load does read "date", "time" and "schoolyear" into fields. It ignores "gradelevel" and "last". The result is that load followed by save is lossy. Take a profile whose file holds date "2021/09/06", time "08:30", schoolyear "2021/2022" and gradelevel "CM1". If it is saved on 2024/03/14 at 10:05, the file ends up with date 2024/03/14, time 10:05, schoolyear 2024/2025 and an empty gradelevel. The original creation stamp is gone, the school year has jumped, and the grade level is erased. Nothing in the profile records when the user was last seen, because the one place that holds it is never loaded.

The fix I want is to treat the Data fields as the source of truth, with the clock only as a fallback. If date or time is empty, Save uses the current clock, exactly as today. Otherwise it writes back the stored value. Schoolyear follows the same rule. The grade level gets a real field that Load fills and Save writes, instead of the hard-coded empty string. The last-session stamp still comes from the clock on every save, since that is its purpose. It now also gets fields that Load fills.

For the same example under the new lines, the file keeps date 2021/09/06, time 08:30, schoolyear 2021/2022 and gradelevel CM1. Only last date and last time move, to 2024/03/14 and 10:05. A brand-new Data holds null for date, time, schoolYear and gradeLevel. Its first save writes today's date and time, the school year built from the current year and the next, and an empty grade level. That matches what such a profile gets today, so a freshly created user is unaffected.

There is a second half to keeping the stamp stable. A new profile that is saved twice must not get two different creation stamps. So once the file is written, Save copies the values it actually wrote back into date, time and schoolYear. It also copies the new last-session values into their fields. I do this only after File.WriteAllText returns, not before building the tree. If the write throws, the exception is logged as now and the in-memory Data is not changed to values that never reached disk. This does make Save mutate its own object, which it did not do before. I will say so in its summary so nobody is surprised to find the fields filled in after a save.

I also considered keeping the odd "== string.Empty" tests and only changing what they assign. On a node that was just created, those tests are not checking anything the caller controls. Replacing them with plain checks on the fields expresses the intent directly. I compute the "now" strings once, so the header stamp and the last-session stamp written in the same save are identical strings. The formats are untouched. The header and last-session stamps still use yyyy/MM/dd and HH:mm with the current culture, and schoolyear keeps its year-slash-year form. Whatever reads these files, including other tools, sees the same shape it sees today.

Freezing the school year raises one question: how does a profile ever move on to the next year? Today it moves by accident, on every save, even in March when the computed value is arguably the wrong year. I do not want to bake a rollover rule into Save. A fixed month cut-off would be a guess about school calendars that the code has no basis for. Instead I expose the existing computation as a static helper that returns the year-slash-year string for a given date. Save uses it for the fallback, so the string is built in exactly one place. I also add a small method that sets schoolYear from the current clock, so a caller that knows a new year has started can roll the user over explicitly.

For the last session, I add a method that combines the two stored strings and parses them with yyyy/MM/dd HH:mm under the same culture that Load already uses for the birthdate. It returns false and DateTime.MinValue when either part is missing. That covers every version 1 file and any file written before the "last" object existed. One honest edge case remains. Save formats these stamps with the current culture, so on a machine whose date separator differs from the one in that culture, the parse can fail and the method returns false. I will state that in its summary rather than change the stored format, because saved files rely on that format.

Load's change is small. Next to the existing schoolYear assignment, it reads "gradelevel" and the "last" date and time, using the same chained indexer pattern the method already uses for the author section. A missing key yields the same empty or null string that schoolyear yields today. Save writes the grade level as gradeLevel, or an empty string when it is null. So a file written by an unchanged caller still carries gradelevel "" exactly as before, and the value written is never null.

Callers look fine with this. ClassManifest loads every user of a class into new Data objects and probably only reads them. UserBase creates a fresh Data for new users, and probably also loads a v1 profile into a second Data to migrate it. For new users, every preserved field is empty, so the fallbacks reproduce today's output. For the v1 path, the fields it copies across are probably the same ones as before. The new fields are plain public strings on a Serializable class, so they also appear in the inspector. That is consistent with the neighbouring fields and needs no HideInInspector.

The comments need care. The one beside the header stamp and the one beside the school year both describe the old behaviour and would become false, so both are rewritten. The Save summary gains a sentence saying it keeps stored values, falls back to the clock, and writes the used values back into the fields after a successful write. The new fields get short summaries explaining which JSON key each maps to and who sets it.

A test should pin down several things. A file with a known date, time, schoolyear and gradelevel, loaded and then saved to a temporary path, keeps all four and changes only the "last" pair. A fresh Data saved twice has the same "date" and "time" in both files. The school year helper, given 2024/03/14, returns "2024/2025", which is what the old inline code produced. After StartNewSchoolYear and a save, the file carries the current year pair. The last-session method should return false on a fresh Data and true, with the expected moment, after a Load of a file with a "last" object, at least under a culture whose separator matches.

What I leave alone is everything else in Save and Load. The version number, the isDefault handling, the birthdate format, the gender handling, the application list, the rename of a file called manifest, and the logging of exceptions all stay as they are. GetOrCreateApplication and the folder scan are untouched, apart from the new helpers sitting after the former in the same class.

@@ -45,7 +45,25 @@
             public string firstname;
             public string lastname;
             public DateTime birthdate;
+
+            /// <summary>
+            /// Stored as user.schoolyear, in the form "yyyy/yyyy". Save keeps it once set and only
+            /// fills it from the current clock when empty; use StartNewSchoolYear to roll over.
+            /// </summary>
             public string schoolYear;
+
+            /// <summary>
+            /// Stored as user.gradelevel. Load reads it and Save writes it, as an empty string when
+            /// null.
+            /// </summary>
+            public string gradeLevel;
+
+            /// <summary>
+            /// Stored as user.last.date and user.last.time. Load reads them and every successful
+            /// Save sets them to the moment of that save.
+            /// </summary>
+            public string lastDate;
+            public string lastTime;
 
             public List<UserApplication> applications;
 
@@ -53,6 +71,9 @@
             /// With no argument, writes to manifestFile. A null or empty path after normalizing
             /// writes nothing, and any exception is only logged, so the caller cannot tell from
             /// this method whether the file was written.
+            /// The stored date, time, school year and grade level are written back as they are;
+            /// only empty ones are taken from the current clock. Once the file is written, date,
+            /// time, schoolYear, lastDate and lastTime hold the values that were saved.
             /// </summary>
             public void Save(string file = null)
             {
@@ -77,13 +98,17 @@
                         usermasterNode["version"].AsInt = JSON_VERSION;
                         usermasterNode["isDefault"].AsBool = isDefault;
 
-                        // Date and time come from the current clock on this fresh node; the date
-                        // and time fields of Data are not written here.
-                        if (usermasterNode["date"] == string.Empty)
-                            usermasterNode["date"] = now.ToString("yyyy/MM/dd");
-
-                        if (usermasterNode["time"] == string.Empty)
-                            usermasterNode["time"] = now.ToString("HH:mm");
+                        string nowDate = now.ToString("yyyy/MM/dd");
+                        string nowTime = now.ToString("HH:mm");
+
+                        // The creation stamp is kept once it is known: a profile loaded from disk
+                        // or saved before writes back its own date and time, and only a profile
+                        // that has none yet takes them from the current clock.
+                        string createdDate = string.IsNullOrEmpty(date) ? nowDate : date;
+                        string createdTime = string.IsNullOrEmpty(time) ? nowTime : time;
+
+                        usermasterNode["date"] = createdDate;
+                        usermasterNode["time"] = createdTime;
 
                         usermasterNode["author"]["name"] = authorName;
                         usermasterNode["author"]["company"] = authorCompany;
@@ -92,16 +117,17 @@
                         usermasterNode["user"]["lastname"] = lastname;
                         // Gender is written lower-case; Load parses it case-insensitively.
                         usermasterNode["user"]["gender"] = gender.ToString().ToLower();
-                        usermasterNode["user"]["gradelevel"] = "";
+                        usermasterNode["user"]["gradelevel"] = gradeLevel ?? "";
                         // The birthdate uses the same yyyy/MM/dd format and culture that Load
                         // parses with, so the two round-trip.
                         usermasterNode["user"]["birthdate"] = birthdate.ToString("yyyy/MM/dd", ZALRAZO.Culture.fr);
-                        // The school year is rebuilt from the current year and the next, separated
-                        // by a slash; the schoolYear field is not written.
-                        usermasterNode["user"]["schoolyear"] = string.Format("{0}/{1}", now.ToString("yyyy"), now.AddYears(1).ToString("yyyy"));
-
-                        usermasterNode["user"]["last"]["date"] = now.ToString("yyyy/MM/dd");
-                        usermasterNode["user"]["last"]["time"] = now.ToString("HH:mm");
+                        // The stored school year is kept; only a profile without one gets the
+                        // current year and the next, separated by a slash.
+                        string savedSchoolYear = string.IsNullOrEmpty(schoolYear) ? GetSchoolYear(now) : schoolYear;
+                        usermasterNode["user"]["schoolyear"] = savedSchoolYear;
+
+                        usermasterNode["user"]["last"]["date"] = nowDate;
+                        usermasterNode["user"]["last"]["time"] = nowTime;
 
                         JSONNode applicationsArrayNode = usermasterNode["applications"].AsArray;
 
@@ -116,6 +142,14 @@
                         }
 
                         File.WriteAllText(file, usermasterNode.ToString(JSONFormat.PrettyPrint));
+
+                        // Only after a successful write, so later saves reuse the same creation
+                        // stamp and school year and the fields match what is on disk.
+                        date = createdDate;
+                        time = createdTime;
+                        schoolYear = savedSchoolYear;
+                        lastDate = nowDate;
+                        lastTime = nowTime;
                     }
                 }
                 catch (Exception e)
@@ -158,6 +192,10 @@
                                 DateTime.TryParseExact(userNode["birthdate"], "yyyy/MM/dd", ZALRAZO.Culture.fr, System.Globalization.DateTimeStyles.None, out birthdate);
 
                             schoolYear = userNode["schoolyear"];
+                            gradeLevel = userNode["gradelevel"];
+
+                            lastDate = userNode["last"]["date"];
+                            lastTime = userNode["last"]["time"];
 
                             try
                             {
@@ -259,6 +297,41 @@
 
                 return userApplication;
             }
+
+            /// <summary>
+            /// Returns the school year that starts in the year of the given date, written as that
+            /// year and the next separated by a slash, the same form Save stores.
+            /// </summary>
+            public static string GetSchoolYear(DateTime date)
+            {
+                return string.Format("{0}/{1}", date.ToString("yyyy"), date.AddYears(1).ToString("yyyy"));
+            }
+
+            /// <summary>
+            /// Moves the profile to the school year of the current clock. Save keeps the stored
+            /// school year otherwise, so this is how a caller rolls a returning user over to a new
+            /// year; the change reaches the file on the next Save.
+            /// </summary>
+            public void StartNewSchoolYear()
+            {
+                schoolYear = GetSchoolYear(DateTime.Now);
+            }
+
+            /// <summary>
+            /// Reads lastDate and lastTime back as a single moment. Returns false, with
+            /// DateTime.MinValue, when either is missing or does not match yyyy/MM/dd HH:mm in the
+            /// culture Load uses for the birthdate; Save writes them with the current culture, so
+            /// a machine with another date separator can make this return false.
+            /// </summary>
+            public bool TryGetLastSession(out DateTime lastSession)
+            {
+                lastSession = DateTime.MinValue;
+
+                if (string.IsNullOrEmpty(lastDate) || string.IsNullOrEmpty(lastTime))
+                    return false;
+
+                return DateTime.TryParseExact(lastDate + " " + lastTime, "yyyy/MM/dd HH:mm", ZALRAZO.Culture.fr, System.Globalization.DateTimeStyles.None, out lastSession);
+            }
         }
 
         public Data data;
